The Management Client form repeats itself in ways that make it easy to change one copy and miss the other. The tree node names "top" and "kind" are written as literals in two methods, the image indexes 0 and 1 are bare numbers, the blank-bitmap fallback and the lazy creation of the item detail control are each written twice, the item manager is reached through the same long chain on almost every line, and Tools > Options builds its whole dialog inside the page loop. Tidy this up so each of these lives in one place, with no change in behaviour.

The form ties three things together: a tree with a fixed top node, a fixed kind node and one node per item; a detail panel filled by ShowSelected; and the first item node's item manager, which does the real work for New, Delete and Save. The way these pieces refer to each other is spelled out again at every use, and that repetition is what I want to remove.

The clearest case is the node names. FillTree creates the top node with the key "top" and the kind node with the key "kind", and ShowSelected then compares _tree.SelectedNode?.Name against "top" twice in a row, once to set _new.Enabled and once to decide whether to show the plug-in's help page. If one of those literals were ever edited, the other would quietly stop matching, and the top node would show an empty panel with New enabled. I will give both names a constant and use the constants in FillTree and ShowSelected. In ShowSelected I will also read the name once into a local onTop, so the two tests cannot drift apart.

The image indexes follow the same pattern. The summary on _tree says image 0 is the plug-in icon and image 1 the item image, the constructor relies on that order when it adds the two images, and FillTree passes 0, 0 for the top node and 1, 1 for the kind node and each item node. I will name these indexes PluginImage and ItemImage, use them in FillTree, and rewrite the two comments that mention the numbers so they refer to the names. Their values stay 0 and 1, in the same order the constructor adds the images, so the tree keeps the same icons.

The constructor repeats `?? new Bitmap(16, 16)` for the definition's icon and for the item node's image. A small static helper, OrBlank, that returns the image or a blank 16 by 16 bitmap removes that duplication. The type of `definition.Icon ?? new Bitmap(16, 16)` is already an Image, because that is the only way the current line compiles against Images.Add. So passing the value through a parameter of type Image keeps the same Add overload and gives the same result: a null item image still becomes a blank bitmap at index 1.

The lazy detail control is written in two places. ShowSelected checks whether _itemControl is null and, if so, asks the manager to generate it before adding it to the panel. NewItem makes the same check before CreateItem, so that the manager already has its control when it builds the item. I will move this into one method that creates the control on first need and returns it. ShowSelected will add what the method returns, and NewItem will call it for its side effect. The comment in NewItem says the control is "made before CreateItem, as in ShowSelected". That stays true in substance, but I will reword it to point at the shared method instead of at the other caller. This is only a merge of the two copies; the control is still created once and kept, exactly as the field's summary says.

The chain _itemNode.ItemManager appears in the constructor, FillTree, ShowSelected, NewItem, DeleteItem and SaveItem, and in ShowSelected it appears twice in one call. I will add a private expression-bodied property, Manager, that returns _itemNode.ItemManager, and use it at every one of those sites. It reads the field each time and caches nothing, so the behaviour is the same. Its type is ItemManager from VideoOS.Platform.Admin, a namespace the file already imports, so no new using is needed.

ShowOptions is the last piece. Inside the loop over the options pages it builds a form, two flow layout panels and two buttons, wires AcceptButton and CancelButton, shows the dialog, and then either saves the page or closes its control. The part that matters is the page lifecycle: Init, GenerateUserControl, control.Init, SaveChanges or Close, and page.Close. That part is buried under ten lines of layout. I will move the construction of the dialog into a method that takes the page name and the control and returns the finished, not yet shown form, leaving the loop to deal only with the lifecycle.

One simpler extraction the code seems to invite is a method that shows the dialog and returns whether OK was pressed, with SaveChanges or Close called afterwards. I am rejecting it. That would move SaveChanges and control.Close past the end of the using block, and disposing the dialog disposes its child controls, which include the page's control. Today SaveChanges runs while the control is still alive inside the dialog, and the page very likely reads its values from that control. So the using block, the ShowDialog call and the SaveChanges/Close branch stay in ShowOptions, and only the building of the form moves out. I will add a short comment there so the next person does not fold it further.

I considered the inverse of the Manager property: keeping a readonly field for the manager, set in the constructor. I am not doing it. _itemNode is already readonly and set once, so a second field would only add something to keep in step. The property costs nothing and cannot disagree with _itemNode.

Here is how two inputs behave. When FillTree(null) runs at the end of the constructor with no stored items, the tree today gets a node with key "top", image 0, and under it a node with key "kind", image 1. Nothing matches a null select, so the top node is selected. ShowSelected then sees Name "top", disables New and shows the help page. With the constants, the keys are still the strings "top" and "kind" and the indexes still 0 and 1, so onTop is true, _new.Enabled is false and the same help page is shown. The second case is selecting an item node: Name is the item's ObjectId string, so onTop is false, New stays enabled, the shared method returns the existing or newly generated control, and Manager.FillUserControl(Manager.GetItem(_selectedItem.FQID)) fills it just as before.

When nothing is selected, `_tree.SelectedNode?.Name` is null. Today null != "top" is true, so New is enabled. With the local, onTop is false and !onTop is also true. The order of the statements in ShowSelected does not change: the panel is cleared, Delete and Save are set, then New, then the branch. So the early Save disable still comes before FillUserControl can raise ConfigurationChangedByUser and enable Save again.

Nothing outside the form should notice any of this. The constructor keeps its signature, so the program's `new ManagementClientForm(definition, parts)` in Application.Run compiles and behaves as before. All new members are private. The node keys, the image order, the dialog's title, buttons, layout properties and start position, and the order of the calls on the manager and the options pages are all unchanged.

A test for this should pin down the visible behaviour, not the new helpers. After construction, the selected node is the top node, New is disabled and Delete is disabled. The kind node's ImageIndex is 1 and the top node's is 0, even when the item node supplies no image. Selecting an item node twice generates the detail control only once. After New, the new item is selected and the manager's detail control was created before CreateItem ran. In Tools > Options, pressing OK calls SaveChanges before the dialog is disposed, and Cancel calls the control's Close instead; page.Close runs in both cases.

I will also confirm that the only remaining literals "top" and "kind" are the constant definitions, and that no 0 or 1 is left as an image index in FillTree.

@@ -27,7 +27,8 @@
         private readonly PluginParts _parts;
         private readonly ItemNode _itemNode;
         /// <summary>
-        /// Image 0 is the plug-in icon and image 1 the item image; FillTree passes these indexes.
+        /// Image PluginImage is the plug-in icon and image ItemImage the item image; FillTree passes
+        /// these indexes.
         /// </summary>
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill, ImageList = new ImageList() };
         private readonly Panel _detail = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -40,6 +41,22 @@
         /// </summary>
         private UserControl _itemControl;
         private Item _selectedItem;
+
+        /// <summary>
+        /// Names of the two fixed tree nodes; ShowSelected tells the top node by its name.
+        /// </summary>
+        private const string TopKey = "top";
+        private const string KindKey = "kind";
+        /// <summary>
+        /// Indexes into the tree's image list, in the order the constructor adds the images.
+        /// </summary>
+        private const int PluginImage = 0;
+        private const int ItemImage = 1;
+
+        /// <summary>
+        /// The first item node's item manager, which New, Delete, Save and the panel all use.
+        /// </summary>
+        private ItemManager Manager => _itemNode.ItemManager;
 
         public ManagementClientForm(PluginDefinition definition, PluginParts parts)
         {
@@ -74,14 +91,15 @@
             MainMenuStrip = menu;
             split.SplitterDistance = 260;
 
-            // A blank 16x16 bitmap replaces a missing icon so the image indexes stay 0 and 1.
-            _tree.ImageList.Images.Add(definition.Icon ?? new Bitmap(16, 16));
-            _tree.ImageList.Images.Add(_itemNode.Image ?? new Bitmap(16, 16));
+            // A blank bitmap replaces a missing icon so the image indexes stay PluginImage and
+            // ItemImage.
+            _tree.ImageList.Images.Add(OrBlank(definition.Icon));
+            _tree.ImageList.Images.Add(OrBlank(_itemNode.Image));
             _tree.AfterSelect += (s, e) => ShowSelected();
             // This is the only place that enables Save; ShowSelected disables it on each new
             // selection.
-            _itemNode.ItemManager.ConfigurationChangedByUser += (s, e) => _save.Enabled = true;
-            _itemNode.ItemManager.Init();
+            Manager.ConfigurationChangedByUser += (s, e) => _save.Enabled = true;
+            Manager.Init();
 
             // First throws when the definition requests no licence; only the first request is
             // shown.
@@ -100,11 +118,11 @@
         private void FillTree(Guid? select)
         {
             _tree.Nodes.Clear();
-            TreeNode top = _tree.Nodes.Add("top", _definition.Name, 0, 0);
-            TreeNode kind = top.Nodes.Add("kind", _itemNode.NamePlural, 1, 1);
-            foreach (Item item in _itemNode.ItemManager.GetItems().OrderBy((i) => i.Name))
-            {
-                TreeNode node = kind.Nodes.Add(item.FQID.ObjectId.ToString(), item.Name, 1, 1);
+            TreeNode top = _tree.Nodes.Add(TopKey, _definition.Name, PluginImage, PluginImage);
+            TreeNode kind = top.Nodes.Add(KindKey, _itemNode.NamePlural, ItemImage, ItemImage);
+            foreach (Item item in Manager.GetItems().OrderBy((i) => i.Name))
+            {
+                TreeNode node = kind.Nodes.Add(item.FQID.ObjectId.ToString(), item.Name, ItemImage, ItemImage);
                 node.Tag = item;
                 if (item.FQID.ObjectId == select)
                     _tree.SelectedNode = node;
@@ -122,8 +140,9 @@
             // What the panel reports while it is filled, a new display output count among it,
             // stays to be saved.
             _save.Enabled = false;
-            _new.Enabled = _tree.SelectedNode?.Name != "top";
-            if (_tree.SelectedNode?.Name == "top")
+            bool onTop = _tree.SelectedNode?.Name == TopKey;
+            _new.Enabled = !onTop;
+            if (onTop)
             {
                 UserControl helpPage = _definition.GenerateUserControl();
                 helpPage.Dock = DockStyle.Fill;
@@ -131,26 +150,39 @@
             }
             else if (_selectedItem != null)
             {
-                if (_itemControl == null)
-                    _itemControl = _itemNode.ItemManager.GenerateDetailUserControl();
-                _detail.Controls.Add(_itemControl);
+                _detail.Controls.Add(EnsureItemControl());
                 // The item is read again through GetItem by its FQID, so the panel is filled from
                 // the manager's copy rather than from the tree's Tag.
-                _itemNode.ItemManager.FillUserControl(_itemNode.ItemManager.GetItem(_selectedItem.FQID));
+                Manager.FillUserControl(Manager.GetItem(_selectedItem.FQID));
             }
             else if (_itemControl != null)
             {
-                _itemNode.ItemManager.ClearUserControl();
-            }
-        }
+                Manager.ClearUserControl();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item manager's detail control, generating it on first need and keeping it
+        /// for every later item.
+        /// </summary>
+        private UserControl EnsureItemControl()
+        {
+            if (_itemControl == null)
+                _itemControl = Manager.GenerateDetailUserControl();
+            return _itemControl;
+        }
+
+        /// <summary>
+        /// Returns the image, or a blank 16x16 bitmap when there is none.
+        /// </summary>
+        private static Image OrBlank(Image image) => image ?? new Bitmap(16, 16);
 
         private void NewItem()
         {
-            // Made before CreateItem, as in ShowSelected, so the manager has its detail control
-            // when it builds the item.
-            if (_itemControl == null)
-                _itemControl = _itemNode.ItemManager.GenerateDetailUserControl();
-            Item item = _itemNode.ItemManager.CreateItem(null, new FQID(Configuration.Instance.ServerFQID.ServerId, Guid.NewGuid(), _itemNode.Kind));
+            // The detail control is made before CreateItem so the manager has it when it builds
+            // the item.
+            EnsureItemControl();
+            Item item = Manager.CreateItem(null, new FQID(Configuration.Instance.ServerFQID.ServerId, Guid.NewGuid(), _itemNode.Kind));
             FillTree(item.FQID.ObjectId);
         }
 
@@ -158,8 +190,8 @@
         {
             if (_selectedItem != null && MessageBox.Show($"Delete {_selectedItem.Name}?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                _itemNode.ItemManager.DeleteItem(_selectedItem);
-                _itemNode.ItemManager.ClearUserControl();
+                Manager.DeleteItem(_selectedItem);
+                Manager.ClearUserControl();
                 FillTree(Guid.Empty);
             }
         }
@@ -168,7 +200,7 @@
         {
             // The tree is rebuilt only after a save the manager accepts; reselecting the item runs
             // ShowSelected, which disables Save again.
-            if (_selectedItem != null && _itemNode.ItemManager.ValidateAndSaveUserControl())
+            if (_selectedItem != null && Manager.ValidateAndSaveUserControl())
                 FillTree(_selectedItem.FQID.ObjectId);
         }
 
@@ -184,17 +216,10 @@
                 page.Init();
                 ToolsOptionsDialogUserControl control = page.GenerateUserControl();
                 control.Init();
-                using (var dialog = new Form { Text = "Options - " + page.Name, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, StartPosition = FormStartPosition.CenterParent })
+                // The page is saved or its control closed while the dialog still holds the
+                // control, before the dialog is disposed.
+                using (Form dialog = CreateOptionsDialog(page.Name, control))
                 {
-                    var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
-                    var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right };
-                    var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-                    var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-                    buttons.Controls.AddRange(new Control[] { cancel, ok });
-                    layout.Controls.AddRange(new Control[] { control, buttons });
-                    dialog.Controls.Add(layout);
-                    dialog.AcceptButton = ok;
-                    dialog.CancelButton = cancel;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         page.SaveChanges();
                     else
@@ -204,5 +229,24 @@
             }
             ShowSelected();
         }
+
+        /// <summary>
+        /// Builds the modal dialog for one options page: the page's control above a right-aligned
+        /// OK and Cancel pair, which are also the dialog's accept and cancel buttons.
+        /// </summary>
+        private Form CreateOptionsDialog(string name, Control control)
+        {
+            var dialog = new Form { Text = "Options - " + name, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, StartPosition = FormStartPosition.CenterParent };
+            var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
+            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            layout.Controls.AddRange(new Control[] { control, buttons });
+            dialog.Controls.Add(layout);
+            dialog.AcceptButton = ok;
+            dialog.CancelButton = cancel;
+            return dialog;
+        }
     }
 }
